The local palette command only ever considers one frame, so a caller that hands it several frames sees the first palette and the rest are silently ignored. It should show the local palette of every frame it is given, with titles that tell the dialogs apart. Single-frame use should stay as it is.

The command takes its frame from the first argument or, failing that, from the selected frame, as the header comment says. The block that opens the dialog reads only that one `frame`: if its `Palette` is null the user gets the "No local palette in image frames." message, otherwise one dialog titled "Local Palette" runs. Any further frames are dropped without a word, although the message texts already speak of frames in the plural.

I keep `frame` as the leading entry and append the remaining arguments that are frames, then keep only those with a palette. Filtering the extras with `OfType` means a trailing argument of some other kind, or a null one, is still ignored as it is today, where a cast would start throwing. The dialogs run one after another, each disposed before the next opens, because `ViewPaletteDialog` is built from a single palette. Merging several palettes into one dialog would hide which colours belong to which frame.

Passing frames A and B, both with palettes, gives one "Local Palette" dialog for A at present; with the new lines it gives "Local Palette (1 of 2)" for A and then "Local Palette (2 of 2)" for B. If A has no palette and B does, the present lines show the no-palette message, while the new ones open B alone under the plain "Local Palette" title. The numbers count the palettes being shown, not positions in the animation, and the plain title is kept whenever only one palette is shown.

The no-palette message now appears only when none of the frames has one, and a missing leading frame still leads to "No frames selected", even if later arguments are frames. The header comment has to change too, since it describes a single frame. A test should pin the plain title for one frame, the numbered titles for two, the skipping of a frame without a palette, and the message when every palette is null. There is no way to break off a long series early, which I accept for the small numbers of frames a caller probably passes.

@@ -1,11 +1,13 @@
 /*
- * Shows a frame's local palette in a palette dialog. The frame comes from the first argument or
- * else the selected frame, and a message reports a missing frame or a missing palette instead. The
+ * Shows the local palettes of one or more frames, each in its own palette dialog. The frames come
+ * from the arguments or else the selected frame, and a message reports a missing frame or a lack of
+ * any palette instead. The
  * enabled state depends on the selected frame having a palette, so while a project is open the
  * command listens for selection changes and for property changes on frames. It recomputes its
  * state only when the changed frame is the selected one.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Commands;
@@ -54,14 +56,25 @@
         MessageWindow.Show("No frames selected", "Local Palette", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       else
       {
-        // A frame is separately checked for a palette here, because Execute may be handed a frame
-        // other than the selected one that ShouldEnable checked.
-        if (frame.Palette == null)
+        IAnimationFrame[] frames;
+
+        // Each frame is separately checked for a palette here, because Execute may be handed frames
+        // other than the selected one that ShouldEnable checked. Those without one are skipped.
+        frames = new[] { frame }.Concat(arguments.Skip(1).OfType<IAnimationFrame>()).Where(f => f.Palette != null).ToArray();
+
+        if (frames.Length == 0)
           MessageWindow.Show("No local palette in image frames.", "No Local Palette", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         else
         {
-          using (ViewColorPaletteDialog dialog = new ViewPaletteDialog(frame.Palette) { Text = "Local Palette" })
-            dialog.Run();
+          for (int i = 0; i < frames.Length; i++)
+          {
+            string title;
+
+            title = frames.Length == 1 ? "Local Palette" : string.Format("Local Palette ({0} of {1})", i + 1, frames.Length);
+
+            using (ViewColorPaletteDialog dialog = new ViewPaletteDialog(frames[i].Palette) { Text = title })
+              dialog.Run();
+          }
         }
       }
     }
